On the hero selection screen, the three experience fields start out filled with the hero's saved experience. Whatever is typed into them is applied again when the player presses Choose. Once a value has been typed, there is no way to get the saved numbers back on screen. Choosing another hero in the dropdown and coming back is the only workaround, and it does nothing if the dropdown already shows that hero. Add a button action that puts the selected hero's saved levels and experience back into the texts and fields. It must not change which hero or models are selected.

Right now the screen reads the selected hero's saved values from PlayerPrefs in two places, and both use exactly the same eight lines. Start reads them after selecting hero 0 and setting up the model slots. onPowerValueChanged reads them after switching to the hero whose index the power dropdown holds. Each read builds the key from getHeroType() plus a suffix. Level and staminaLevel default to 1 and every other value defaults to 0. The results go into the four level texts, the three experience InputFields and the playerExp text.

The three experience fields are both display and input. They are prefilled with the saved performanceExp, staminaExp and skillExp. editPerformanceEnd, editStaminaEnd and editSkillEnd parse them and pass the number to the hero's heroStrategy. Choose calls all three before loading the music scene, so the fields always decide what gets applied when the player leaves.

That is the gap. Once the player has overwritten a field, nothing on this screen shows the saved number again. The only path that re-reads PlayerPrefs is the power dropdown's change handler. A Dropdown only fires on a value change, so a player already on the hero they want would have to pick a different hero and then pick theirs again. That does restore the texts, but it also calls SetHero twice. As a user-facing action it is clumsy and depends on a side effect.

What I want is a public handler that a button's OnClick can point at. It re-reads the current hero's saved values and writes them back into the same texts and fields that Start and onPowerValueChanged fill. I will call it RevertToSaved. It is the one name that matters to whoever wires the scene, because they pick it from the inspector.

To avoid writing the same eight PlayerPrefs reads a third time, I am moving them into one private method, showSavedHeroValues. Start, onPowerValueChanged and RevertToSaved will all call it. The lines move verbatim, with the same keys, the same defaults, GetInt for the levels and GetFloat for the experiences, so every caller keeps showing exactly what it shows today. The comment in Start that explains the key scheme and the defaults moves with the code into the new method's summary. That is where the keys will be read from now, so a stale copy left in Start would only mislead. The comment in onPowerValueChanged says the same keys as in Start are read again. I will reword it to say the saved values are shown through the shared method, and keep the remark that the player texts are not refreshed there.

I considered making the revert also reset the hero's heroStrategy, for example by passing 0 or the saved experience back through setExpToPerformance and the other setters. I am not doing that. I do not know whether those setters add to or replace the stored experience, and passing a value back could well level the hero up a second time. The revert is therefore display-only. It restores what is shown and what Choose will apply, and it does not touch the strategy. I will say that in the method's summary, so nobody mistakes it for an undo of edits that were already applied.

Because of that, one case deserves care. If the player typed 250 and then left the field, editPerformanceEnd has already pushed 250 into heroStrategy. performanceLv now shows the strategy's level, say 3. Reverting puts the saved performanceLevel back into performanceLv and the saved performanceExp back into the field. If the strategy does not write to PlayerPrefs immediately, the text and the strategy probably disagree until the next apply. Pressing Choose afterwards calls the three edit methods. They parse the restored saved values and pass those to the strategy, so the numbers handed over on leaving come from the saved data and not from the typo. Whether that fully undoes the earlier 250 depends on the strategy's semantics, which I am not changing here.

I am not calling setPlayerText from the revert. Nothing in the revert changes the player, so refreshing playerLv, baoshi and cp would be noise. Start still calls setPlayerText right after showSavedHeroValues, exactly as it does now. onPowerValueChanged still does not call it, which matches its existing comment. The revert logs "btn revert clicked" the same way BackToHome and Choose log their clicks, so the console output for button presses stays uniform.

The revert does not touch the hero or model selection. It does not call SetHero, and it does not read dropdownPower.value. It uses whatever hero HeroSelectorController currently holds, so the selected hero, the power dropdown and the three model slots stay as they are. This is the main difference from the dropdown workaround.

Here is an example. A hero has never been saved, so performanceLevel reads as the default 0 and performanceExp reads as 0. Start shows "0" in performanceLv and "0" in performanceLevelupExp. The player types "250" and finishes editing. With today's code, performanceLv shows the strategy's level, the field keeps "250", and there is no way back except the double dropdown switch. With the new handler, pressing the revert button puts "0" back into both performanceLv and performanceLevelupExp. heroLv goes back to the saved Level, or "1" if nothing is stored, and staminaLv goes back to the saved staminaLevel, or "1".

Here is a second example, the non-numeric case. The player types "abc" into skillLevelupExp. editSkillEnd's TryParse fails and it returns early, so nothing is applied, but the field still shows "abc". With today's code the field stays that way, and Choose silently skips skill. After a revert the field shows the saved skillExp again, for instance "0". Choose then passes that parsed value to setExpToSkill instead of skipping it. This is the visible difference the new action introduces, and it only happens when the player asks for it.

Nothing existing changes for callers that do not use the new handler. The test flow sets dropdownPower.value to 1 and calls onPowerValueChanged. It then types "250", calls editPerformanceEnd and expects performanceLv to read "3". Finally it empties skillLevelupExp and calls Choose. Every step keeps its current result, because onPowerValueChanged still calls SetHero with the dropdown value and then writes the same texts from the same keys. The editing and Choose paths are untouched.

A test for the new behaviour should follow the same setup, then type a value, call editPerformanceEnd and call RevertToSaved. It should then check that performanceLevelupExp.text equals PlayerPrefs.GetFloat of the hero type plus "performanceExp" with default 0, converted with ToString. It should also check that performanceLv.text equals the matching GetInt with default 0. A second check should confirm that the revert leaves the selected hero alone, by reading getHeroType() before and after and expecting the same value. A third check should put "abc" in a field, revert, and confirm the field holds the saved number again.

@@ -35,16 +35,7 @@
 		ModelSelectController.Instance.SetModelForIndex (0, 0);
 		ModelSelectController.Instance.SetModelForIndex (0, 1);
 		ModelSelectController.Instance.SetModelForIndex (0, 2);
-		// Keys are the hero type string plus a suffix. Level and staminaLevel default to 1, and
-		// every other value defaults to 0.
-		heroLv.text = PlayerPrefs.GetInt (HeroSelectorController.Instance.getHeroType() + "Level", 1).ToString();
-		performanceLv.text = PlayerPrefs.GetInt (HeroSelectorController.Instance.getHeroType() + "performanceLevel",0).ToString();
-		staminaLv.text = PlayerPrefs.GetInt (HeroSelectorController.Instance.getHeroType() + "staminaLevel", 1).ToString();
-		skillLv.text = PlayerPrefs.GetInt (HeroSelectorController.Instance.getHeroType() + "skillLevel", 0).ToString();
-		performanceLevelupExp.text = PlayerPrefs.GetFloat (HeroSelectorController.Instance.getHeroType() + "performanceExp", 0).ToString();
-		staminaLevelupExp.text = PlayerPrefs.GetFloat (HeroSelectorController.Instance.getHeroType() + "staminaExp", 0).ToString();
-		skillLevelupExp.text = PlayerPrefs.GetFloat (HeroSelectorController.Instance.getHeroType() + "skillExp", 0).ToString();
-		playerExp.text = PlayerPrefs.GetFloat (HeroSelectorController.Instance.getHeroType() + "Exp", 0).ToString();
+		showSavedHeroValues ();
 		setPlayerText ();
 	}
 
@@ -72,9 +63,28 @@
 		
 	public void onPowerValueChanged(){
 		Debug.Log ("Power dropdown value:"+dropdownPower.value);
- 		// The dropdown index is used as the hero index, and the same PlayerPrefs keys as in Start
- 		// are read again for the new hero. The player texts are not refreshed here.
+ 		// The dropdown index is used as the hero index, and the new hero's saved values are shown
+ 		// through showSavedHeroValues, as in Start. The player texts are not refreshed here.
  		HeroSelectorController.Instance.SetHero (dropdownPower.value);
+		showSavedHeroValues ();
+	}
+
+	/// <summary>
+	/// Puts the selected hero's saved levels and experience back into the texts and the three
+	/// experience fields, discarding whatever was typed. The hero and model selection stay as they
+	/// are, and heroStrategy is not touched, so only what is shown and what Choose will apply go
+	/// back to the saved values.
+	/// </summary>
+	public void RevertToSaved(){
+		Debug.Log ("btn revert clicked");
+		showSavedHeroValues ();
+	}
+
+	/// <summary>
+	/// Shows the current hero's saved values from PlayerPrefs. Keys are the hero type string plus a
+	/// suffix. Level and staminaLevel default to 1, and every other value defaults to 0.
+	/// </summary>
+	private void showSavedHeroValues(){
 		heroLv.text = PlayerPrefs.GetInt (HeroSelectorController.Instance.getHeroType() + "Level", 1).ToString();
 		performanceLv.text = PlayerPrefs.GetInt (HeroSelectorController.Instance.getHeroType() + "performanceLevel",0).ToString();
 		staminaLv.text = PlayerPrefs.GetInt (HeroSelectorController.Instance.getHeroType() + "staminaLevel", 1).ToString();
